The target of a schedule is handled differently depending on the operation. Departamentos keeps the previous record's departments after LimpaCampos, or after loading a schedule with another TipoEnvio. Salva stores whatever Balancas holds for a department target, while SalvaPedidoRecepcao looks the scales up again but never sends the departments. As a result, jobs can be stored for the wrong scales. Loading, clearing, saving and immediate requests should agree: no leftover departments, scales always following the chosen departments, and departments sent only for department targets. A schedule whose departments have no scale should fail the required-field check.

The target of a schedule consists of three values that only make sense together: TipoEnvio, Departamentos and Balancas. The class handles them in four operations, namely the load in CarregaValoresDataRow, LimpaCampos, Salva and SalvaPedidoRecepcao. Each operation has its own lines for this, and those lines do not follow the same rules.

The load is the most complete one. For ListaDepartamentos it reads the departments and derives the scales from them, for TodasBalancas it reads all scales, and for ListaBalancas it joins two lookups. However, Departamentos is assigned only in the first case. If I load a schedule for department 3 and then use the same object to load a schedule for all scales, Departamentos still contains 3, although the second schedule has nothing to do with that department.

LimpaCampos has the same gap. It sets TipoEnvio to TodasBalancas and fills Balancas with every scale, but it does not touch Departamentos. A new record therefore starts with the departments of the previous one. If the caller then switches TipoEnvio to ListaDepartamentos, the old departments already look like a valid choice.

Salva is where this does real damage. For ListaDepartamentos it copies Departamentos and Balancas into the configuration exactly as they are. Suppose the scales are 1, 2, 3 and 4, and department 2 owns scales 3 and 4. After LimpaCampos, Balancas is 1, 2, 3, 4. A caller that sets TipoEnvio to ListaDepartamentos and Departamentos to 2, and does nothing about Balancas, sends the configuration department 2 with all four scales. With the new lines Salva looks the scales up first and sends 3 and 4.

SalvaPedidoRecepcao already performs that lookup, so in the same example it sends 3 and 4 today. Its own gap is that it never assigns ListaCodigosDepartamentos. The request goes out with TipoEnvio set to ListaDepartamentos and with whatever departments the configuration object already carries. In Salva a related leftover exists in the other direction: when the target changes from departments to all scales or to a scale list, ListaCodigosDepartamentos is not assigned, so former departments can remain in the configuration.

I could patch each operation separately, with one assignment in LimpaCampos, one lookup in Salva and so on. That would fix today's symptoms, but it would keep several versions of the same rule, and that is how they drifted apart. I prefer to give each lookup one private method and to let one method copy the shared settings into the configuration. The four operations then differ only where they have a reason to.

The load becomes a call to CarregaDestino, which empties Departamentos before it looks at TipoEnvio. The three cases keep their lookups and their order, including the join of the two lists for ListaBalancas, where a code present in both still appears twice. A TipoEnvio outside the three cases still leaves Balancas alone. The separate helper object for departments is now created only when departments are actually read.

For saving, PreencheConfiguracao copies the departments only when the target is ListaDepartamentos and otherwise assigns an empty list. I choose an empty list rather than null because Salva already uses an empty list for the scales of TodasBalancas, so the processing code is probably comfortable with it. The data options, the number of attempts and the simultaneity flag are copied exactly as both operations copy them now.

One difference between the two saving operations has to survive. Salva sends an empty scale list for TodasBalancas, whereas SalvaPedidoRecepcao sends the codes in Balancas. An immediate request probably needs the concrete codes, so I do not unify this. PreencheConfiguracao copies Balancas, and Salva alone replaces it with an empty list for TodasBalancas.

The lookup in Salva needs a guard. When Departamentos is null or empty, I do not want a query over no departments to turn a plain missing-field failure into an SQL error. In that case Salva skips the lookup and leaves the matter to the required-field check, which already rejects an empty department list. SalvaPedidoRecepcao and the load call the lookup without such a guard today, and I leave that as it is.

I place the lookup inside the try block but before AbreConexao and the start of the transaction. A failing query then reaches the same catch blocks as any other SQL error in Salva, and the lookup cannot disturb a connection on which the transaction has just begun. If it fails, RollBackTransaction runs before BeginTransaction was called. That can already happen when AbreConexao throws, but it is worth checking that the facade tolerates it.

The new lookup also makes one existing rule effective. The required-field check demands a non-empty Balancas for a department target. Today the leftover list of all scales satisfies it even when the chosen department owns no scale. If department 7 has none, Salva now ends up with an empty Balancas and the check fails, where the present lines would let the schedule through with scales 1, 2, 3 and 4. This is a visible change, but it is what the rule says. Code that saves with validation switched off would store an empty scale list in that case, and such callers still have to be checked.

Callers will also notice that Balancas on the object itself changes during Salva for a department target. I consider that correct, because the load derives Balancas from Departamentos for the same target, so the object now shows after saving what it would show after being read again. In SalvaPedidoRecepcao the lookup object is now linked to this object and disposed, as in the load and in LimpaCampos. I expect Link to behave the same there, but a run outside a transaction should confirm it.

A test should pin down the transitions rather than single calls. Loading a department schedule and then one for all scales must leave Departamentos empty, and so must LimpaCampos. Saving department 2 with a stale Balancas must pass 3 and 4 to the configuration, and saving department 7 without scales must fail. Switching a department schedule to ListaBalancas must send an empty department list. An immediate request for department 2 must carry both the department and its scales, while one for TodasBalancas must still carry all the codes.

@@ -6,7 +6,9 @@
  * ConfiguracaoComunicacaoTO, has ConfiguracaoComunicacaoNegocio process it, and then lets the base
  * class write the schedule row, all inside one shared transaction. The Tipo setter also rebuilds
  * Filtro, which ContaRegistros reads, and LimpaCampos picks its default options from Tipo, so Tipo
- * should be set before either is called.
+ * should be set before either is called. When TipoEnvio is ListaDepartamentos, Balancas is derived
+ * from Departamentos on load, in Salva and in SalvaPedidoRecepcao; for any other TipoEnvio no
+ * department code is sent to the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,16 @@
         /// </summary>
         private Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum> FListaOpcoesComunicacao;
 
+        /// <summary>
+        /// Chosen by the caller only for ListaBalancas; for ListaDepartamentos it is looked up from
+        /// FDepartamentos, and a list assigned by the caller is replaced on save.
+        /// </summary>
         private List<int> FBalancas = new List<int>();
 
+        /// <summary>
+        /// Meaningful only for ListaDepartamentos; a load with another TipoEnvio and LimpaCampos
+        /// both leave it empty.
+        /// </summary>
         private List<int> FDepartamentos = new List<int>();
 
         /// <summary>
@@ -359,7 +369,7 @@
 
         /// <summary>
         /// Copies the schedule columns and, when carregaComplementos is true, also loads the full
-        /// configuration, its data options and the scale list. dsDadosCfg is passed on to the
+        /// configuration, its data options, departments and scales. dsDadosCfg is passed on to the
         /// helper lookups; for the options it is used only when it holds that helper's table.
         /// </summary>
         public void CarregaValoresDataRow(DataRow drAtual, DataSet dsDadosCfg = null, bool carregaComplementos = true)
@@ -383,86 +393,104 @@
                 {
                     neg.Link(this);
 
-                    // Replaces the minimal TO with the full configuration; TipoEnvio and the
-                    // switch below read from this loaded object.
+                    // Replaces the minimal TO with the full configuration; the data options and
+                    // the target below are read for this loaded object.
                     FConfComunicacaoTO = neg.SelecionaPorCodigo(Convert.ToInt32(FConfComunicacaoTO.Codigo), dsDadosCfg);
                 }
 
-                using (ConfComunicacaoDeptoNegocio neg = new ConfComunicacaoDeptoNegocio(this.NumeroUnidadeNegocio))
+                using (OpcoesComunicacaoNegocio opcoesComunicacaoNegocio = new OpcoesComunicacaoNegocio(this.NumeroUnidadeNegocio))
                 {
-                    neg.Link(this);
-
-                    using (OpcoesComunicacaoNegocio opcoesComunicacaoNegocio = new OpcoesComunicacaoNegocio(this.NumeroUnidadeNegocio))
+                    opcoesComunicacaoNegocio.Link(this);
+
+                    DataTable dtOpcoesComunicacao = null;
+                    // Uses the preloaded options table only when the DataSet has a table with the
+                    // helper's name; otherwise null is passed.
+                    if ((dsDadosCfg != null) && (dsDadosCfg.Tables.Contains(opcoesComunicacaoNegocio.Tabela)))
+                        dtOpcoesComunicacao = dsDadosCfg.Tables[opcoesComunicacaoNegocio.Tabela];
+
+                    ListaOpcoesComunicacao = opcoesComunicacaoNegocio.CarregaOpcoesComunicacaoAtual(Convert.ToInt32(FConfComunicacaoTO.Codigo), dtOpcoesComunicacao);
+                }
+
+                // TipoEnvio is taken from the stored configuration, so any value set earlier on
+                // this object is overwritten; the target is then read for that value.
+                TipoEnvio = FConfComunicacaoTO.TipoEnvio;
+                this.CarregaDestino(dsDadosCfg);
+            }
+        }
+
+        /// <summary>
+        /// Fills Departamentos and Balancas for the loaded configuration according to TipoEnvio.
+        /// Departamentos is emptied first, so the departments of a previously loaded schedule never
+        /// remain; a TipoEnvio outside the three cases leaves Balancas as it was.
+        /// </summary>
+        private void CarregaDestino(DataSet dsDadosCfg)
+        {
+            int codigoConf = Convert.ToInt32(FConfComunicacaoTO.Codigo);
+            this.Departamentos = new List<int>();
+
+            switch (TipoEnvio)
+            {
+                case TipoEnvioEnum.ListaDepartamentos:
+                    using (ConfComunicacaoDeptoNegocio neg = new ConfComunicacaoDeptoNegocio(this.NumeroUnidadeNegocio))
                     {
-                        opcoesComunicacaoNegocio.Link(this);
-
-                        DataTable dtOpcoesComunicacao = null;
-                        // Uses the preloaded options table only when the DataSet has a table with
-                        // the helper's name; otherwise null is passed.
-                        if ((dsDadosCfg != null) && (dsDadosCfg.Tables.Contains(opcoesComunicacaoNegocio.Tabela)))
-                            dtOpcoesComunicacao = dsDadosCfg.Tables[opcoesComunicacaoNegocio.Tabela];
-
-                        ListaOpcoesComunicacao = opcoesComunicacaoNegocio.CarregaOpcoesComunicacaoAtual(Convert.ToInt32(FConfComunicacaoTO.Codigo), dtOpcoesComunicacao);
-
-                        // TipoEnvio is taken from the stored configuration, so any value set
-                        // earlier on this object is overwritten.
-                        TipoEnvio = FConfComunicacaoTO.TipoEnvio;
+                        neg.Link(this);
+                        this.Departamentos = neg.ConsultaCodigosDepartamentos(codigoConf, dsDadosCfg);
                     }
 
-                    // Fills Balancas according to how the configuration targets scales; a
-                    // TipoEnvio outside these three cases leaves Balancas as it was before the
-                    // call.
-                    switch (FConfComunicacaoTO.TipoEnvio)
-                    {
-                        case TipoEnvioEnum.ListaDepartamentos:
-                            // Departments are read first, and the scale codes are then derived
-                            // from those departments, so Balancas depends on Departamentos being
-                            // assigned beforehand.
-                            this.Departamentos = neg.ConsultaCodigosDepartamentos(Convert.ToInt32(FConfComunicacaoTO.Codigo), dsDadosCfg);
-
-                            // This lookup is built with this object's business unit, like the
-                            // other branches.
-                            using (BalancaNegocio balNeg = new BalancaNegocio(NumeroUnidadeNegocio))
-                            {
-                                balNeg.Link(this);
-                                this.Balancas = balNeg.ConsultaCodigosPorDepartamentos(Departamentos);
-                            }
-
-                            break;
-                        case TipoEnvioEnum.TodasBalancas:
-                            using (BalancaNegocio balNeg = new BalancaNegocio(NumeroUnidadeNegocio))
-                            {
-                                balNeg.Link(this);
-                                // Uses the same full-list query with argument true that
-                                // LimpaCampos uses for its default.
-                                this.Balancas = balNeg.ConsultaCodigosBalancas(true);
-                            }
-
-                            break;
-                        case TipoEnvioEnum.ListaBalancas:
-                            using (ConfComunicacaoBalancaNegocio neg2 = new ConfComunicacaoBalancaNegocio(this.NumeroUnidadeNegocio))
-                            {
-                                neg2.Link(this);
-
-                                using (ConfComunicacaoBalancaMGVIIINegocio negMGVIII = new ConfComunicacaoBalancaMGVIIINegocio(this.NumeroUnidadeNegocio))
-                                {
-                                    negMGVIII.Link(this);
-
-                                    // The scale codes for this configuration from
-                                    // ConfComunicacaoBalancaNegocio come first.
-                                    this.Balancas = neg2.ConsultaCodBalancasConfComunicacaoBalanca(Convert.ToInt32(FConfComunicacaoTO.Codigo), dsDadosCfg);
-                                    var listaMGVIII = negMGVIII.ConsultaCodBalancasMGVIIIConfComunicacaoBalanca(Convert.ToInt32(FConfComunicacaoTO.Codigo));
-
-                                    // Codes from the MGVIII lookup are cast to int and appended
-                                    // after the first list without any duplicate check.
-                                    foreach (var v in listaMGVIII)
-                                        this.Balancas.Add((int)v);
-                                }
-                            }
-
-                            break;
-                    }
-                }
+                    // Reads Departamentos, so it must come after the assignment above.
+                    this.CarregaBalancasPorDepartamentos();
+                    break;
+                case TipoEnvioEnum.TodasBalancas:
+                    this.CarregaTodasBalancas();
+                    break;
+                case TipoEnvioEnum.ListaBalancas:
+                    this.CarregaBalancasListadas(codigoConf, dsDadosCfg);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Balancas with the scale codes that belong to the current Departamentos.
+        /// </summary>
+        private void CarregaBalancasPorDepartamentos()
+        {
+            using (BalancaNegocio balNeg = new BalancaNegocio(NumeroUnidadeNegocio))
+            {
+                balNeg.Link(this);
+                this.Balancas = balNeg.ConsultaCodigosPorDepartamentos(Departamentos);
+            }
+        }
+
+        /// <summary>
+        /// Replaces Balancas with the full scale list; used by the load and by LimpaCampos.
+        /// </summary>
+        private void CarregaTodasBalancas()
+        {
+            using (BalancaNegocio balNeg = new BalancaNegocio(NumeroUnidadeNegocio))
+            {
+                balNeg.Link(this);
+                this.Balancas = balNeg.ConsultaCodigosBalancas(true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces Balancas with the scales stored for the configuration. The codes from the
+        /// MGVIII lookup are appended after the others without any duplicate check.
+        /// </summary>
+        private void CarregaBalancasListadas(int codigoConf, DataSet dsDadosCfg)
+        {
+            using (ConfComunicacaoBalancaNegocio neg = new ConfComunicacaoBalancaNegocio(this.NumeroUnidadeNegocio))
+            {
+                neg.Link(this);
+                this.Balancas = neg.ConsultaCodBalancasConfComunicacaoBalanca(codigoConf, dsDadosCfg);
+            }
+
+            using (ConfComunicacaoBalancaMGVIIINegocio negMGVIII = new ConfComunicacaoBalancaMGVIIINegocio(this.NumeroUnidadeNegocio))
+            {
+                negMGVIII.Link(this);
+
+                foreach (var v in negMGVIII.ConsultaCodBalancasMGVIIIConfComunicacaoBalanca(codigoConf))
+                    this.Balancas.Add((int)v);
             }
         }
 
@@ -483,12 +511,9 @@
             FConfComunicacaoTO = null;
 
             // A new schedule targets all scales by default, which matches TipoEnvio TodasBalancas
-            // set above.
-            using (BalancaNegocio balNeg = new BalancaNegocio(NumeroUnidadeNegocio))
-            {
-                balNeg.Link(this);
-                this.Balancas = balNeg.ConsultaCodigosBalancas(true);
-            }
+            // set above, and keeps no department of the previous record.
+            this.Departamentos = new List<int>();
+            this.CarregaTodasBalancas();
 
             Simultaneo = false;
             NumeroTentativas = 5;
@@ -547,6 +572,25 @@
         }
 
         /// <summary>
+        /// Copies the target, the data options and the attempt settings into FConfComunicacaoTO,
+        /// which must not be null. Departments are sent only for ListaDepartamentos; any other
+        /// target sends an empty list, so departments of a former target do not remain.
+        /// </summary>
+        private void PreencheConfiguracao()
+        {
+            if (TipoEnvio == TipoEnvioEnum.ListaDepartamentos)
+                FConfComunicacaoTO.ListaCodigosDepartamentos = this.Departamentos;
+            else
+                FConfComunicacaoTO.ListaCodigosDepartamentos = new List<int>();
+
+            FConfComunicacaoTO.ListaCodigosBalancas = this.Balancas;
+            FConfComunicacaoTO.TipoEnvio = TipoEnvio;
+            FConfComunicacaoTO.ListaOpcoesComunicacao = ListaOpcoesComunicacao;
+            FConfComunicacaoTO.NumeroTentativas = NumeroTentativas;
+            FConfComunicacaoTO.Simultaneidade = Simultaneo;
+        }
+
+        /// <summary>
         /// Runs the configuration processing and the schedule write in one transaction. The
         /// configuration must be processed first because the schedule row stores its CCO_CODIGO; a
         /// false result from base.Salva or any exception rolls both back.
@@ -561,6 +605,12 @@
             ConfiguracaoComunicacaoNegocio configNeg = trans.Fabrica<ConfiguracaoComunicacaoNegocio>(this.NumeroUnidadeNegocio);
             try
             {
+                // The scales of the chosen departments are looked up again, so a list left from an
+                // earlier target is not stored. Without departments the lookup is skipped and the
+                // case is left to the required-field check.
+                if (TipoEnvio == TipoEnvioEnum.ListaDepartamentos && Departamentos != null && Departamentos.Count > 0)
+                    this.CarregaBalancasPorDepartamentos();
+
                 this.AbreConexao();
 
                 trans.BeginTransaction();
@@ -574,27 +624,12 @@
                     FConfComunicacaoTO.Agendamento = true;
                 }
 
-                // ListaDepartamentos sends both the department and the scale lists, TodasBalancas
-                // sends an empty scale list, and ListaBalancas or any other value sends Balancas
-                // as it is.
-                if (TipoEnvio == TipoEnvioEnum.ListaDepartamentos)
-                {
-                    FConfComunicacaoTO.ListaCodigosDepartamentos = this.Departamentos;
-                    FConfComunicacaoTO.ListaCodigosBalancas = this.Balancas;
-                }
-                else if (TipoEnvio == TipoEnvioEnum.TodasBalancas)
-                {
+                this.PreencheConfiguracao();
+
+                // A schedule for all scales is sent with an empty scale list; every other target
+                // keeps the codes copied from Balancas.
+                if (TipoEnvio == TipoEnvioEnum.TodasBalancas)
                     FConfComunicacaoTO.ListaCodigosBalancas = new List<int>();
-                }
-                else
-                {
-                    FConfComunicacaoTO.ListaCodigosBalancas = this.Balancas;
-                }
-
-                FConfComunicacaoTO.TipoEnvio = TipoEnvio;
-                FConfComunicacaoTO.ListaOpcoesComunicacao = ListaOpcoesComunicacao;
-                FConfComunicacaoTO.NumeroTentativas = NumeroTentativas;
-                FConfComunicacaoTO.Simultaneidade = Simultaneo;
 
                 // Processa o pedido de envio
                 this.FConfComunicacaoTO = configNeg.ProcessaPedidoComunicacao(FConfComunicacaoTO);
@@ -731,7 +766,9 @@
             bool valido = true;
 
             // This holds only for targets other than ListaBalancas and TodasBalancas, such as
-            // ListaDepartamentos, which therefore also needs a non-empty Balancas.
+            // ListaDepartamentos, which therefore also needs a non-empty Balancas. Salva looks
+            // Balancas up from Departamentos beforehand, so departments without any scale fail
+            // here.
             if (TipoEnvio != TipoEnvioEnum.ListaBalancas && TipoEnvio != TipoEnvioEnum.TodasBalancas)
             {
                 if (Balancas == null ||
@@ -784,16 +821,10 @@
                 // For department targeting, the scale codes are looked up again from the current
                 // Departamentos before the request is sent.
                 if (TipoEnvio == TipoEnvioEnum.ListaDepartamentos)
-                {
-                    BalancaNegocio balNeg = new BalancaNegocio(NumeroUnidadeNegocio);
-                    Balancas = balNeg.ConsultaCodigosPorDepartamentos(Departamentos);
-                }
-
-                FConfComunicacaoTO.ListaCodigosBalancas = Balancas;
-                FConfComunicacaoTO.TipoEnvio = TipoEnvio;
-                FConfComunicacaoTO.ListaOpcoesComunicacao = ListaOpcoesComunicacao;
-                FConfComunicacaoTO.Simultaneidade = Simultaneo;
-                FConfComunicacaoTO.NumeroTentativas = NumeroTentativas;
+                    this.CarregaBalancasPorDepartamentos();
+
+                // Unlike Salva, a request for all scales keeps the codes copied from Balancas.
+                this.PreencheConfiguracao();
                 FConfComunicacaoTO.Codigo = string.Empty;
 
                 FConfComunicacaoTO = configNeg.ProcessaPedidoComunicacao(FConfComunicacaoTO, true);
